The gallery's paging is checked on one path only. On the best-of list the tests step right, right and then left, which covers both wraps but never a plain step back from page 2 to page 1. Nothing checks paging on the destinations list, the right-hand wrap of the description pager, or which page the gallery shows after a continent filter, a return to Best Of or a closed detail view on page 2. Please cover these paths in the tests, so that a gallery that keeps a stale page offset, or loses its page, fails a test.

The paging test clicks right to reach "2 / 2" with Sydney first, right again to wrap to "1 / 2" with Vienna, and left to wrap back to "2 / 2". Then it chooses Europe. At that point it checks only that the paging label is disabled and that the right arrow's collider is off. It never checks which titles the filtered gallery shows, even though Europe was chosen from page 2. If the filter kept the page-2 offset, the first tiles could hold something other than Vienna, Paris, Rome, Prague and Helsinki, and the test would still pass as long as the label went dark.

There is a second small hole in the same test. Every left click it makes is a wrap. Left from page 2 to page 1, the ordinary step back, is never exercised on the best-of list. With only two pages, the wrap lands on "2 / 2" and the step on "1 / 2", as they start from different pages. An off-by-one in the left arrow's arithmetic could pass the wrap and fail the step.

The destinations test reaches page 2 with the right arrow, opens the Kyoto tile and comes back through the back label to "2 / 2" with Kyoto at index 3. After that it stops. The city list is paged as well, yet neither arrow is pressed on it except that one right click. The left arrow, and the wrap from page 1 back to page 2, are untested on destinations.

The description pager inside the detail view is checked from "1 / 3" to "2 / 3" with right. Then two lefts reach "1 / 3" and wrap to "3 / 3", and the text is checked to end with the attribution. Right from "3 / 3" is never pressed, so only one of its two wraps is pinned.

The 404 test opens the info view on Marrakesh, the third tile of page 2. After the back button it checks only that tile 2 is a Thumb again and that Gallery0 has grown back. It does not check that the gallery is still on page 2. A regression that reloaded the list from the first page after the detail closed would leave Gallery0 at full scale and pass. The test also uses only the back button there. The cancel event is exercised solely on the first page, in the info test.

The commented line in the continent test shows that Favourites followed by Best Of brings Vienna back to tile 0. That test starts on page 1, though, so it cannot tell a reload from a gallery that never moved.

I want these paths covered, and I also want the new checks to read cleanly. Many of them poll for the same pair, a paging label text and a first title. So I add a small static helper next to FirstVideos that returns whether Text("Menu/pagingLabel") equals a given label and Titles()[0] equals a given title. New conditions use it inside app.Until. I leave the existing conditions as they are rather than rewriting them through the helper. They already say the same thing, and rewriting them gains nothing.

In the paging test, after the left wrap to "2 / 2", I press left once more and poll for "1 / 2" with Vienna. Then I press right to return to "2 / 2" with Sydney, so that Europe is still chosen from page 2. The existing Europe check stays unchanged. Below it I poll for the titles to equal FirstVideos.Take(5) followed by four empty strings, and for the left arrow's collider to be off too, since a one-page gallery should offer neither arrow. Then I choose All and poll for "1 / 2" with Vienna, with the paging label enabled and both arrow colliders on again.

For example, under the current lines a gallery that switches to Europe while keeping the page-2 offset still passes. The only requirement is that the label's enabled flag and the right collider are false. Under the new lines, the Until for the titles compares all nine against Vienna, Paris, Rome, Prague, Helsinki and four empty strings. Any shift fails it after the 60-second default.

In the destinations test, after the back label returns to page 2, I press left and poll for "1 / 2" with Vienna, and for every item still carrying the guid cityVideo. This makes sure the arrow keeps us on the city list rather than dropping back to videos. Then I press left again and poll for "2 / 2" with Kyoto at index 3, which is the wrap. The destinations page 1 titles are already known to equal FirstVideos, so "Vienna" as the first title is grounded.

In the info test, right after the EndsWith check on page 3, I click the detail's right arrow and assert "1 / 3". I also assert that the description starts again with "Vienna, the capital". These are plain asserts after Click, which the file header allows because Click pauses. The check that follows, waiting for the back button's collider, does not depend on the description page. The comment about the two lefts stays true.

In the 404 test, after the existing poll that tile 2 is a Thumb again, I poll for OnPage("2 / 2", "Sydney") with Marrakesh still at index 2. Then I open Marrakesh's info again, wait for VideoDetail, send "cancel", and poll for Thumb together with "2 / 2" and Sydney. The cancel path on the second page then behaves like the back button. I do not check the 404 logs again. The existing Logged checks already cover the first opening, and a second log line would not add anything.

Two new tests go at the end of the class. The first runs on destinations. It goes to page 2 and waits for Kyoto at index 3, then chooses Europe. It polls for five items, all cityVideo with continent 1, the paging label disabled and both arrow colliders off. It then chooses All and polls for "1 / 2" with Vienna, nine items and all cityVideo, and finally steps right to "2 / 2" with Kyoto. The counts and the continent value come straight from the continent test. The second new test moves to "2 / 2" on best-of and clicks Favourites and then Best Of, as the continent test does. It polls for "1 / 2" with the full FirstVideos list and Gallery0's scale above 0.99, the same fade guard used there. Then it presses left and expects the wrap to "2 / 2" with Sydney and an empty fourth title.

These tests make some assumptions. I expect the two-click Favourites and Best Of sequence to settle in the same way on page 2 as on page 1, and I expect the left arrow's collider to follow the right one when the gallery fits a page. Both are probably so, because the two arrows are laid out symmetrically in the paging code, but the run will confirm it. Every state that changes over frames is polled through Until. The only plain asserts I add come right after a Click, as the header of the file asks. No existing check is dropped or weakened, and the helper is static and private, so nothing outside the class is affected.

@@ -19,6 +19,12 @@
 	/// whole pages or their prefixes against it.
 	/// </summary>
 	static readonly string[] FirstVideos = { "Vienna", "Paris", "Rome", "Prague", "Helsinki", "New York", "Rio de Janeiro", "Tokyo", "Bangkok" };
+
+	/// <summary>
+	/// True when the gallery's paging label reads the given label and its first tile has the given
+	/// title; the paging checks poll it through Until.
+	/// </summary>
+	static bool OnPage(string label, string first) => Text("Menu/pagingLabel") == label && Titles()[0] == first;
 
 	[Fact]
 	public void BestOfShowsTheFirstNineVideosWithTheirThumbnails()
@@ -99,9 +105,20 @@
 		Assert.True(app.Until(() => Text("Menu/pagingLabel") == "1 / 2" && Titles()[0] == "Vienna"));
 		app.Click("Menu/leftArrow");
 		Assert.True(app.Until(() => Text("Menu/pagingLabel") == "2 / 2" && Titles()[0] == "Sydney"));
+		// Left from page 2 steps back to page 1 without wrapping, and right returns to page 2.
+		app.Click("Menu/leftArrow");
+		Assert.True(app.Until(() => OnPage("1 / 2", "Vienna")));
+		app.Click("Menu/rightArrow");
+		Assert.True(app.Until(() => OnPage("2 / 2", "Sydney")));
 		app.Click("Menu/menuEurope");
 		// Europe fits on one page, so the paging label is hidden and the arrow's collider is off.
 		Assert.True(app.Until(() => !Get<Text>("Menu/pagingLabel").enabled && !Get<Collider>("Menu/rightArrow").enabled));
+		// Chosen from page 2, the filter still starts at the first tile: Europe's five videos lead,
+		// the other four titles are empty and the left arrow's collider is off too.
+		Assert.True(app.Until(() => Titles().SequenceEqual(FirstVideos.Take(5).Concat(Enumerable.Repeat("", 4))) && !Get<Collider>("Menu/leftArrow").enabled));
+		// All brings both pages back from the first, with the label and both arrows on again.
+		app.Click("Menu/menuAll");
+		Assert.True(app.Until(() => OnPage("1 / 2", "Vienna") && Get<Text>("Menu/pagingLabel").enabled && Get<Collider>("Menu/rightArrow").enabled && Get<Collider>("Menu/leftArrow").enabled));
 	}
 
 	[Fact]
@@ -122,6 +139,12 @@
 		Assert.Equal("Kyoto", Text("Menu/textTopLabel"));
 		app.Click("Menu/backTopLabel");
 		Assert.True(app.Until(() => Text("Menu/pagingLabel") == "2 / 2" && Titles()[3] == "Kyoto" && !Get<Text>("Menu/textTopLabel").enabled));
+		// The city list pages like the best-of list: left from page 2 goes to page 1 of the cities,
+		// and left again wraps back to page 2 with Kyoto in its place.
+		app.Click("Menu/leftArrow");
+		Assert.True(app.Until(() => OnPage("1 / 2", "Vienna") && Items().All(m => m.guid == "cityVideo")));
+		app.Click("Menu/leftArrow");
+		Assert.True(app.Until(() => Text("Menu/pagingLabel") == "2 / 2" && Titles()[3] == "Kyoto"));
 	}
 
 	[Fact]
@@ -191,6 +214,10 @@
 		app.Click(detail + "leftArrow");
 		Assert.Equal("3 / 3", Text(detail + "pagingLabel"));
 		Assert.EndsWith("provided by Wikivoyage", Text(detail + "description"));
+		// Right on the last page wraps to the first, where the description starts again.
+		app.Click(detail + "rightArrow");
+		Assert.Equal("1 / 3", Text(detail + "pagingLabel"));
+		Assert.StartsWith("Vienna, the capital", Text(detail + "description"));
 		Assert.True(app.Until(() => Get<Collider>(detail + "backButton").enabled));
 		// Run, not Click, so the play button is checked 0.3 seconds after back, before its fade
 		// delay is over.
@@ -218,6 +245,14 @@
 		Assert.True(app.Until(() => Get<Collider>("Menu/Gallery2/detailMenuHolder/backButton").enabled));
 		app.Click("Menu/Gallery2/detailMenuHolder/backButton");
 		Assert.True(app.Until(() => Button(2).CurrentGalleryStyle == E_GalleryStyle.Thumb && Find("Menu/Gallery0").transform.localScale.x > 0.99f));
+		// Closing the detail keeps the gallery on page 2 with Marrakesh where it was.
+		Assert.True(app.Until(() => OnPage("2 / 2", "Sydney") && Titles()[2] == "Marrakesh"));
+		// The cancel event closes the detail on page 2 just as the back button does, without
+		// going back to page 1.
+		app.Press(2, "infoIco");
+		Assert.True(app.Until(() => Button(2).CurrentGalleryStyle == E_GalleryStyle.VideoDetail));
+		app.Run("cancel");
+		Assert.True(app.Until(() => Button(2).CurrentGalleryStyle == E_GalleryStyle.Thumb && OnPage("2 / 2", "Sydney")));
 	}
 
 	[Fact]
@@ -243,4 +278,40 @@
 		app.Click("Menu/menuAutralia");
 		Assert.True(app.Until(() => Text("Menu/textMessage") == AppSettings.k_Err_Empty && Items().Count == 0));
 	}
+
+	[Fact]
+	public void AContinentChosenOnTheSecondPageOfDestinationsStartsFromTheFirst()
+	{
+		using var app = new App();
+		app.Click("Menu/menuDestinations");
+		Assert.True(app.Until(() => Items().All(m => m.guid == "cityVideo") && Titles().SequenceEqual(FirstVideos)));
+		app.Click("Menu/rightArrow");
+		Assert.True(app.Until(() => Text("Menu/pagingLabel") == "2 / 2" && Titles()[3] == "Kyoto"));
+		// Europe's five cities fit on one page, so choosing it from page 2 shows them with the
+		// paging label hidden and both arrows' colliders off.
+		app.Click("Menu/menuEurope");
+		Assert.True(app.Until(() => Items().Count == 5 && Items().All(m => m.guid == "cityVideo" && m.poi.continent == 1)
+			&& !Get<Text>("Menu/pagingLabel").enabled && !Get<Collider>("Menu/rightArrow").enabled && !Get<Collider>("Menu/leftArrow").enabled));
+		// All brings both pages of cities back, starting on the first.
+		app.Click("Menu/menuAll");
+		Assert.True(app.Until(() => OnPage("1 / 2", "Vienna") && Items().Count == 9 && Items().All(m => m.guid == "cityVideo")));
+		app.Click("Menu/rightArrow");
+		Assert.True(app.Until(() => Text("Menu/pagingLabel") == "2 / 2" && Titles()[3] == "Kyoto"));
+	}
+
+	[Fact]
+	public void BestOfChosenAgainFromTheSecondPageStartsOnTheFirst()
+	{
+		using var app = new App();
+		app.Click("Menu/rightArrow");
+		Assert.True(app.Until(() => OnPage("2 / 2", "Sydney")));
+		// Leaving for Favourites and coming back to Best Of shows the list from its first page,
+		// once the screen's fades are over.
+		app.Click("Menu/menuFavourites");
+		app.Click("Menu/menuBestOf");
+		Assert.True(app.Until(() => OnPage("1 / 2", "Vienna") && Titles().SequenceEqual(FirstVideos) && Find("Menu/Gallery0").transform.localScale.x > 0.99f));
+		// The reloaded list still wraps: left on the first page goes to the three-item last page.
+		app.Click("Menu/leftArrow");
+		Assert.True(app.Until(() => OnPage("2 / 2", "Sydney") && Titles()[3] == ""));
+	}
 }
